A recurring task template is localized only when its translations hold an entry whose key matches the user's ISO code exactly, including case. If the key differs only in case, such as "EN" against "en", the template keeps the text it was loaded with. The same happens when the user's language has no entry at all, even though the template records the language it was written in. Either way the template's subtasks and requirements are skipped too. The template should use a translation whose key matches regardless of case. Failing that, it should use the translation for its primary language, so users still get a consistent text.

Today SetTranslations reads the user's ISO code from the profile service. It then gives up at once if Translations is null or if ContainsKey(isoCode) is false. The dictionary is built by Newtonsoft.Json with the default comparer, so the lookup is ordinal and case-sensitive. Giving up is an all-or-nothing exit. The Title and Description are not touched, no subtask has SetTranslations called on it, and the translation's requirement list is not rebuilt. One mismatch in casing, or one language the author never translated into, leaves the whole template untranslated.

The template already carries PrimaryLanguageIsoCode. That is the natural second choice: it names the language the template was authored in, so its translation is the closest thing to a canonical text. The existing comment notes that DistributedTask falls back to the first available language and this class does not. I prefer the primary language over "first available", because dictionary enumeration order says nothing about which language is authoritative. So the lookup order I want is the exact key for the user's code, then a key equal to it ignoring case, then the entry under PrimaryLanguageIsoCode. If none of these exists, the method returns early as it does now.

I put the lookup in a private TryFindTranslation(isoCode, out translation) helper rather than inlining three branches into SetTranslations. The method already carries a lot of commentary, and the lookup order is easier to read and test in one place. I choose a Try pattern with an out parameter over returning null, on purpose. If a key exists but its value is null, the current code goes on and fails when it reads taskTranslation.Task. I don't want the new lookup to quietly turn that into "no translation found", because that changes behaviour the task does not ask about. The null check on Translations moves into the helper, and the early return in SetTranslations then depends only on the helper's result.

For the case-insensitive step I scan Translations.Keys with FirstOrDefault and string.Equals(..., StringComparison.OrdinalIgnoreCase). The alternative is to rebuild the dictionary with a case-insensitive comparer. That would mean either replacing the deserialized dictionary, which callers and serialization may rely on, or copying it on every call. The scan is small, because a template has a handful of languages, and it leaves the stored data alone. If two keys differ only in case, the first one in enumeration order wins. That is acceptable, since such data is already ambiguous. The exact match is still tried first, so an exact key always beats a case variant.

For the primary-language step I guard against a null or empty PrimaryLanguageIsoCode before calling TryGetValue, because a null key would throw. I do not add the same guard for the user's code. The current ContainsKey call would throw on a null isoCode, and TryGetValue throws in the same way, so that behaviour stays as it is. The primary code is matched exactly, since it probably comes from the same server that writes the translation keys. That still has to be checked, but it keeps the fallback predictable.

Here are two examples. First, suppose the user code is "en", Translations holds only "EN" with a Task title of "Close register", and the current Title is "Kasse schließen". Today ContainsKey("en") is false, and the Title stays "Kasse schließen". With the new lookup, the exact try fails, the case-insensitive scan finds "EN", and the Title becomes "Close register". Second, suppose the user code is "fr", Translations holds "de" and "en", and PrimaryLanguageIsoCode is "de". Today nothing changes. With the new lookup, the "de" entry is used for Title and Description, subtasks are translated, and the "de" translation's Requirements list is rebuilt from the current requirement titles.

That last point is worth thinking through. The requirement block writes the requirements' current titles into whichever translation was chosen. Under the fallback, that is now the primary-language translation. The titles the template was loaded with are most likely in the primary language already, so writing them there is consistent. It is still the same one-way copy as before, only aimed at the translation actually applied. Subtasks keep looking up their own Translations by the user's language. This change does not alter them, so a subtask can still stay untranslated while its parent falls back.

Some comments become false and need mending. The doc on Translations says a key must match exactly, including case. The comment before the early return says nothing changes when the user's language has no entry. The DistributedTask remark says the task keeps its loaded text with no fallback. All three get reworded to describe the new order. I also add a short doc to PrimaryLanguageIsoCode saying that SetTranslations uses it as a fallback, so anyone touching that field knows it matters. The JSON attribute and names stay untouched, so neither serialization nor the DTO mapping is affected.

A test should cover these cases. An exact key wins over a case variant when both exist. A case-only mismatch ("EN" for "en") is resolved. A missing user language falls back to PrimaryLanguageIsoCode. A null or empty PrimaryLanguageIsoCode with no match leaves Title, Description and the translations' requirement lists untouched. A null Translations still returns without error. It should also check that, under the fallback, the rebuilt requirement list lands on the primary-language translation and on no other entry.

@@ -178,6 +178,10 @@
         [JsonProperty(PropertyName = "InternalComment")]
         public string InternalComment { get; set; }
         
+        /// <summary>
+        /// Language the template was authored in. SetTranslations falls back to the translation
+        /// stored under this code when the user's language has no entry.
+        /// </summary>
         [JsonProperty(PropertyName = "PrimaryLanguageIsoCode")]
         public string PrimaryLanguageIsoCode { get; set; }
         
@@ -234,8 +238,8 @@
         #region Translations
 
         /// <summary>
-        /// Keys are compared with the user's ISO code under the dictionary's default string
-        /// comparer, so a key must match exactly, including case, to be used.
+        /// Keys are matched against the user's ISO code exactly first, then ignoring case; when
+        /// neither matches, the entry under PrimaryLanguageIsoCode is used, if there is one.
         /// </summary>
         [JsonProperty(PropertyName = "Translations")]
 		public Dictionary<string, RecurringTranslation> Translations { get; set; }
@@ -251,16 +255,15 @@
 				.GetService<IUserProfileService>()
 				.GetUserIsoCode();
 
-			// With no entry for the user's language, nothing changes, and subtasks and
-			// requirements are skipped as well.
-			if (Translations == null || !Translations.ContainsKey(isoCode))
+			// With no entry for the user's language, in any casing, and none for the primary
+			// language, nothing changes, and subtasks and requirements are skipped as well.
+			if (!TryFindTranslation(isoCode, out var taskTranslation))
 			{
 				// Unlike DistributedTask, there is no fallback to the first available language;
-				// the task keeps the text it was loaded with.
+				// only the primary language is tried, otherwise the task keeps the text it was
+				// loaded with.
 				return;
 			}
-
-			var taskTranslation = Translations[isoCode];
 
 			// The null-conditional Task guards a translation with no Task block; an empty string
 			// keeps the current Title rather than blanking it.
@@ -308,6 +311,41 @@
 
 		}
 
+		/// <summary>
+		/// Looks up the translation to apply: the exact key for the given ISO code first, then a
+		/// key that differs from it only in case, then the template's primary language.
+		/// </summary>
+		private bool TryFindTranslation(string isoCode, out RecurringTranslation translation)
+		{
+			translation = null;
+			if (Translations == null)
+			{
+				return false;
+			}
+
+			if (Translations.TryGetValue(isoCode, out translation))
+			{
+				return true;
+			}
+
+			var caseInsensitiveKey = Translations.Keys
+				.FirstOrDefault(key => string.Equals(key, isoCode, StringComparison.OrdinalIgnoreCase));
+			if (caseInsensitiveKey != null)
+			{
+				translation = Translations[caseInsensitiveKey];
+				return true;
+			}
+
+			if (!string.IsNullOrEmpty(PrimaryLanguageIsoCode)
+				&& Translations.TryGetValue(PrimaryLanguageIsoCode, out translation))
+			{
+				return true;
+			}
+
+			translation = null;
+			return false;
+		}
+
 		#endregion
 	}
 }
